The summary rating report looks up flexure service ratings for each combination, but its governing row only ever reflects flexure strength or shear. A combination controlled by serviceability therefore shows too high a factor. For each combination the summary already lists, the lowest service factor the report reads should also compete. When it is strictly lower, the row should show it with its own location, labelled "Flexure Service".

The service ratings reach `CreateSummaryTable` as `tableFLexService`, yet the merge is described as covering only strength and shear, and a finished row goes into the table without any service factor being considered. A reader of the summary takes that row as the controlling rating, so a lower service factor that is left out makes the girder look better than the tables say. The data is already fetched and passed in, so what is missing is the comparison.

The service query is not ready to be used as it stands, though. Its `MIN` takes several arguments, which in SQLite is the scalar form: it gives the smallest factor within one row. With `GROUP BY rcm.CombinationName` and no aggregate, the row that represents a combination is unspecified. If one node's smallest factor is 1.20 and another's is 0.92, the query may return either. Wrapping the expression in an outer `MIN` makes it return 0.92, and SQLite then takes `NodeAlong` from that same row, so the location belongs to the factor. The select lists `fbzRFLLPBottom` twice; whether a separate negative bottom column was meant has to be checked against the database schema, so I leave the set of columns alone.

For the merge, I let the strength and shear choice finish and then compare the service factor with whatever sits in `row[4]`. Pairing service by index, as the other two are paired, is unsafe: service rows come from a filter on `IsServiceLoad = 1`, so some combinations may have none and the positions would drift. Matching on `CombinationName` avoids that. I also don't make a missing service row blank the summary, because strength and shear results are still valid without it.

Take a combination whose strength factor is 1.10 at 40, shear is 1.35, and lowest service factor is 0.92 at 60. Today the row reads Flexure Strength, 1.10, at 40. Afterwards it reads Flexure Service, 0.92, at 60, with the location converted by `MetricConversion.FEETOMETER` in metric mode. With a service factor of 1.10 the comparison is strict, so the row stays Flexure Strength. The two tonnage columns keep -1010.101, since I only overwrite the location, the two labels and the factor.

A combination that has only service results still gets no row, and differing strength and shear counts still give an empty table. The comments on the merge need to say that service takes part and how it is matched. The report is constructed elsewhere from a database path and an analysis type, and none of that changes. Tests should pin down a lower service factor, a tie, a combination with no service row ahead of one that has one, and two nodes in one combination where the lower factor and its location must come back together.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary rating band of the load rating report. Before the band prints, it queries the
  * SQLite rating tables for flexure strength, flexure service and shear factors of the current
- * girder group and member, grouped by rating combination. It then merges the strength and shear
+ * girder group and member, grouped by rating combination. It then merges the three sets of
  * results into one governing row per combination. The merged table is wrapped in a DataSet and
  * bound to the band's labels, and an empty result hides the band and its title. The lookup editors
  * created in InitializeExtensions provide the report, POI and combination selections whose Text
@@ -59,7 +59,9 @@
                 
                 DataTable tableFLexStrength = CreateTableFromDAORecordset(queryFLexStrength, false, 0, false);
 
-                string queryFLexService = "SELECT nm.NodeAlong, MIN(lr.fbzRFLLPTop, lr.fbzRFLLNTop, lr.fbzRFLLPBottom, lr.fbzRFLLPBottom) as momentFactor, rcm.CombinationName FROM LFDMomentRating lr, NodeMaster nm, GirderMaster gm, RatingCombMaster rcm WHERE gm.GirderID = lr.GirderID AND gm.GirderID = nm.GirderID AND lr.NodeID = nm.NodeID AND lr.CombinationID = rcm.CombinationID AND lr.fbzRFLLPTop != -1010.101 AND lr.fbzRFLLNTop != -1010.101 AND lr.fbzRFLLPBottom != -1010.101 AND lr.fbzRFLLPBottom != -1010.101 ";
+                // As in the strength query, the outer MIN takes the lowest row of each combination,
+                // and NodeAlong comes from that row.
+                string queryFLexService = "SELECT nm.NodeAlong, MIN(MIN(lr.fbzRFLLPTop, lr.fbzRFLLNTop, lr.fbzRFLLPBottom, lr.fbzRFLLPBottom)) as momentFactor, rcm.CombinationName FROM LFDMomentRating lr, NodeMaster nm, GirderMaster gm, RatingCombMaster rcm WHERE gm.GirderID = lr.GirderID AND gm.GirderID = nm.GirderID AND lr.NodeID = nm.NodeID AND lr.CombinationID = rcm.CombinationID AND lr.fbzRFLLPTop != -1010.101 AND lr.fbzRFLLNTop != -1010.101 AND lr.fbzRFLLPBottom != -1010.101 AND lr.fbzRFLLPBottom != -1010.101 ";
                 queryFLexService += " AND gm.GirderName = '" + memberName + "' AND gm.GirderGroup = '" + groupName + "'";
                 queryFLexService += " AND nm.DeckOnly <> 1 AND lr.IsServiceLoad = 1";
                 queryFLexService += " GROUP BY rcm.CombinationName ";
@@ -140,7 +142,9 @@
         /// <summary>
         /// Builds a seven-column table with one row per combination. It fills rows only when the
         /// strength and shear tables have the same row count; otherwise it returns the table with
-        /// no rows, which hides the band. Rows are matched by index, not by combination name.
+        /// no rows, which hides the band. Strength and shear rows are matched by index. A service
+        /// row is matched by combination name and takes over the row when its factor is lower; a
+        /// combination that has only service results gets no row.
         /// </summary>
         private DataTable CreateSummaryTable(DataTable tableFLexStrength, DataTable tableFLexService, DataTable tableShr)
         {
@@ -185,6 +189,21 @@
                         row[5] = -1010.101;
                         row[6] = -1010.101;
                     }
+                    // A combination may have no service results, so service rows are looked up by
+                    // name instead of by position. Service governs only when it is strictly lower
+                    // than the strength or shear factor already chosen. The tonnage columns keep
+                    // the values set above.
+                    foreach (DataRow serviceRow in tableFLexService.Rows)
+                    {
+                        if (object.Equals(serviceRow["CombinationName"], row[0])
+                            && Convert.ToDouble(serviceRow["momentFactor"]) < Convert.ToDouble(row[4]))
+                        {
+                            row[1] = isMetric ? Convert.ToDouble(serviceRow["NodeAlong"])*MetricConversion.FEETOMETER : serviceRow["NodeAlong"];
+                            row[2] = "Flexure Service";
+                            row[3] = "Flexure Service";
+                            row[4] = serviceRow["momentFactor"];
+                        }
+                    }
                     table.Rows.Add(row);
                 }
             }
